Once a smooth change has started there is no way to learn whether it is still running, how far along it is, or to end it early. A caller that wants to jump straight to the target has to start a second change of zero length. Halting where the value stands is not possible at all without leaving `targetValue` pointing at a target that will never be reached. Superseded animations also vanish silently. Callers need to query a running change, finish it at once with the normal completion callbacks, halt it in place, and be told when one ends without reaching its target, including when the component or its object is disabled.

Today `SmoothValue` runs an animation as a coroutine started from `ChangeTo` or `ChangeFromTo`. Both call `StopAllCoroutines()` right after `OnChange()`, so a new request silently kills the old one. The comment in `ChangeFromTo` says so outright: the cancelled animation's `Finish` never runs. There is no state anywhere that records that a change is in progress. The only things that survive are `_targetValue` and whatever the subclass reads back through `GetValue`. A caller cannot ask "is this still moving?" and cannot tell how far the curve has got.

That leaves three real gaps. There is no query. There is no way to end a change early on purpose. There is no signal when a change dies without finishing. Music crossfades probably want all three. A layer whose fade is superseded never reports it, and a caller that wants the fade done now has to call `ChangeTo(target, 0f)`. That happens to work because the zero-duration path sets the value and calls `Finish`. It also runs `OnChange` again, and it is not obvious that it is the way to say "complete".

Halting is worse. The only tool is `StopAllCoroutines`, which leaves `_targetValue` at the old target. After that, `targetValue` reports a number the value will never reach. With `_ignoreSame` set, asking again for that same target is dropped by the setter, so the value stays stuck halfway.

I want a small, explicit lifecycle. A private `_changing` flag records whether `C_Change` is running, together with `_changeStartTime` and `_changeDuration`. On top of these sit a read-only `isChanging` and a `progress` in 0..1. `progress` is the raw elapsed share before `_valueFunc` is applied, the same `t` the coroutine uses, and it is 1 when nothing runs. `_changeDuration` is only ever stored from a duration that passed the `duration <= 0f` checks, so the division in `progress` is safe whenever `_changing` is true.

Two new public methods act on a running change. `Complete()` stops the coroutine, sets the exact `_targetValue` and calls `Finish`, so the receiver's function and `valueChanged` fire just as at a natural end. `Stop()` stops it where it is, copies `GetValue()` into `_targetValue` and raises a new `changeCancelled` event. Both return false and do nothing when no change runs. That makes them safe to call blindly and lets a caller tell whether anything happened.

Copying the current value into the target on `Stop` is deliberate. `targetValue` then describes what is shown. A later `ChangeTo` animates from here, which it would anyway since `C_Change` reads `GetValue()` as its start. And `_ignoreSame` compares against a target that is real.

`changeCancelled` is raised in every case where a running change ends without reaching its target. That covers being replaced by `ChangeTo` or `ChangeFromTo`, being halted by `Stop`, and being killed by disabling. It is never raised for a zero-duration change or for one that finishes, and `Finish` does not run alongside it. I keep it separate from `valueChanged` rather than adding a flag argument. `valueChanged` is a plain `Action` that existing subscribers rely on, and the receiver/`SendMessage` pair is wired by name in Music. Both must keep meaning "arrived".

I considered tracking the single `Coroutine` handle and stopping only that instead of calling `StopAllCoroutines`. The existing methods stop everything on the component, and subclasses might rely on that, so I keep `StopAllCoroutines`. I wrap it in a private `CancelChange` that both entry points call in its place. `CancelChange` raises the event first and calls `StopAllCoroutines` afterwards, then clears `_changing` again. If a `changeCancelled` handler starts its own change, that change is stopped and the caller's request wins. Without that order, the handler's coroutine would keep running next to the new one. The updated comment in `ChangeFromTo` says the cancelled animation now reports through `changeCancelled`.

Starting moves into a private `StartChange`. It sets `_changing`, stores the start time and duration, and then calls `StartCoroutine`. `C_Change` now takes its `startTime` from `_changeStartTime` instead of calling `GetTime()` itself. `StartCoroutine` runs the body up to the first yield in the same call, so the two would agree anyway. Sharing one number guarantees that `progress` and the curve's `t` are the same value, even with `_useRealTime`, where two reads of `realtimeSinceStartup` can differ.

At the natural end, `_changing` is cleared before `Finish`. Completion handlers often start the next step, as Music does from `OnChangePrevVolume`-style callbacks. Such a call goes through `CancelChange`, and if the flag were still set there it would report the just-finished change as cancelled. The same ordering holds in `Complete`.

Disabling needs care, because otherwise `isChanging` can lie forever. Deactivating the GameObject kills coroutines without any callback, so `_changing` would stay true. Setting `enabled = false` does not stop coroutines at all, so the animation keeps running on a disabled component today. I add a `protected virtual OnDisable` that calls `StopAllCoroutines` and, if a change was running, clears the flag and raises `changeCancelled`. Both kinds of disabling then behave the same. That is a visible difference for the `enabled = false` case, and the task asks for it. I deliberately do not call `GetValue` there, and do not touch `_targetValue`. The target component may be going away at the same moment, so reading it back is risky. The value simply stays where the last frame put it, exactly as after a deactivation today. The two known subclasses probably do not declare their own `OnDisable`, but that still has to be checked. If one does, it should become an override that calls the base.

Callers keep working unchanged. Music calls `Init`, `ChangeTo`, `ChangeFromTo` and sets `receiver`/`function`. None of their signatures, return values or timing change, and an event without subscribers costs nothing. The `targetValue` setter still goes through `ChangeTo`. The snap-on-NaN path in `ChangeTo` is untouched and never marks a change as running.

Two examples with a linear `_valueFunc`. First, from 0 call `ChangeTo(1f, 0.5f)`, then 0.25 s later call `Stop()`. Today no such call exists. The nearest substitute, `StopAllCoroutines`, leaves the value near 0.5 (whatever the last frame set) while `targetValue` still reads 1. With the new lines `Stop()` returns true, `isChanging` becomes false, `targetValue` equals the shown value of about 0.5, `changeCancelled` fires once, and neither the receiver function nor `valueChanged` runs. Second, the same start with `Complete()` at 0.25 s. The value becomes exactly 1, unrounded even with `_roundToInt`, matching the coroutine's own ending. `SendMessage` then runs before `valueChanged`, as `Finish` already orders them, and `Complete()` returns true. A second `Complete()` returns false.

Tests should pin these down. `isChanging` is true right after a positive-duration `ChangeTo` and false after the zero-duration and first-ever NaN paths. `progress` is 1 when idle and climbs within 0..1 while running. A `ChangeTo` during a running change raises `changeCancelled` exactly once and never `valueChanged` for the old one. A `valueChanged` handler that starts a new change raises no cancellation. Disabling mid-change clears `isChanging` and raises the event. `Stop` and `Complete` on an idle component return false and raise nothing.

@@ -34,6 +34,16 @@
 		/// </summary>
 		private float _targetValue = float.NaN;
 
+		/// <summary>
+		/// True while C_Change runs. Cleared before Finish, so completion handlers already see the
+		/// change as over and may start the next one.
+		/// </summary>
+		private bool _changing = false;
+
+		private float _changeStartTime = 0f;
+
+		private float _changeDuration = 0f;
+
 		public GameObject receiver = null;
 
 		public string function = null;
@@ -43,6 +53,13 @@
 		//==================================================
 
 		public event Action valueChanged;
+
+		/// <summary>
+		/// Raised when a running animation ends without reaching its target: it is replaced by
+		/// ChangeTo or ChangeFromTo, halted by Stop, or killed by disabling the component. The
+		/// receiver function and valueChanged are not called in that case.
+		/// </summary>
+		public event Action changeCancelled;
 
 		//==================================================
 		// PROPERTIES
@@ -61,6 +78,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an animation towards targetValue is running.
+		/// </summary>
+		public bool isChanging {
+			get { return _changing; }
+		}
+
+		/// <summary>
+		/// Elapsed share of the running animation, from 0 to 1, before _valueFunc is applied.
+		/// 1 when nothing is running.
+		/// </summary>
+		public float progress {
+			get {
+				if (!_changing) {
+					return 1f;
+				}
+				return Mathf.Clamp01((GetTime() - _changeStartTime) / _changeDuration);
+			}
+		}
+
 		//==================================================
 		// PUBLIC METHODS
 		//==================================================
@@ -82,8 +119,9 @@
 		/// </summary>
 		public Coroutine ChangeFromTo(float start, float target, float duration) {
 			OnChange();
-			// Cancels any running animation on this component; its Finish never runs.
-			StopAllCoroutines();
+			// Cancels any running animation on this component and raises changeCancelled for it;
+			// its Finish never runs.
+			CancelChange();
 			SetValue(start);
 			_targetValue = target;
 			if (duration <= 0f) {
@@ -91,12 +129,12 @@
 				Finish();
 				return null;
 			}
-			return StartCoroutine(C_Change(duration));
+			return StartChange(duration);
 		}
 
 		public Coroutine ChangeTo(float target, float duration) {
 			OnChange();
-			StopAllCoroutines();
+			CancelChange();
 			if (duration <= 0f || float.IsNaN(_targetValue)) {
 				_targetValue = target;
 				SetValue(target);
@@ -104,7 +142,39 @@
 				return null;
 			}
 			_targetValue = target;
-			return StartCoroutine(C_Change(duration));
+			return StartChange(duration);
+		}
+
+		/// <summary>
+		/// Ends a running animation at once: sets the exact target, then runs the receiver
+		/// function and valueChanged as a normal finish would. Returns false and does nothing
+		/// when no animation is running.
+		/// </summary>
+		public bool Complete() {
+			if (!_changing) {
+				return false;
+			}
+			StopAllCoroutines();
+			_changing = false;
+			SetValue(_targetValue);
+			Finish();
+			return true;
+		}
+
+		/// <summary>
+		/// Halts a running animation where it is. The current value becomes the target, so a later
+		/// ChangeTo starts from here and targetValue reports what is actually shown. Raises
+		/// changeCancelled; Finish does not run. Returns false when no animation is running.
+		/// </summary>
+		public bool Stop() {
+			if (!_changing) {
+				return false;
+			}
+			StopAllCoroutines();
+			_changing = false;
+			_targetValue = GetValue();
+			RaiseCancelled();
+			return true;
 		}
 
 		//==================================================
@@ -112,6 +182,18 @@
 		//==================================================
 
 		protected virtual void OnChange() {
+		}
+
+		/// <summary>
+		/// Disabling the component or deactivating its object ends a running animation, which is
+		/// reported through changeCancelled. The value stays where the animation left it.
+		/// </summary>
+		protected virtual void OnDisable() {
+			StopAllCoroutines();
+			if (_changing) {
+				_changing = false;
+				RaiseCancelled();
+			}
 		}
 
 		//==================================================
@@ -123,12 +205,41 @@
 		}
 
 		/// <summary>
+		/// Reports a running animation as cancelled, then stops every coroutine on this component.
+		/// Stopping after the event means a change started by a changeCancelled handler does not
+		/// outlive the one the caller is about to start.
+		/// </summary>
+		private void CancelChange() {
+			if (_changing) {
+				_changing = false;
+				RaiseCancelled();
+			}
+			StopAllCoroutines();
+			_changing = false;
+		}
+
+		private Coroutine StartChange(float duration) {
+			_changing = true;
+			_changeStartTime = GetTime();
+			_changeDuration = duration;
+			return StartCoroutine(C_Change(duration));
+		}
+
+		private void RaiseCancelled() {
+			System.Action cancelled = changeCancelled;
+			if (cancelled != null) {
+				cancelled();
+			}
+		}
+
+		/// <summary>
 		/// The target is captured once. t runs from 0 to 1 through _valueFunc: with duration 0.5
-		/// and 0.25 s elapsed, t = 0.5.
+		/// and 0.25 s elapsed, t = 0.5. The start time is the one StartChange stored, so t always
+		/// matches progress.
 		/// </summary>
 		private IEnumerator C_Change(float duration) {
 			float target = _targetValue;
-			float startTime = GetTime();
+			float startTime = _changeStartTime;
 			float startValue = GetValue();
 			while (GetTime() - startTime < duration) {
 				float t = (GetTime() - startTime) / duration;
@@ -142,6 +253,7 @@
 			// The loop exits before t reaches 1, so the exact target is set here, without
 			// rounding.
 			SetValue(target);
+			_changing = false;
 			Finish();
 		}
 
